CUIConstants holds column keys and header texts as separate constants. A window that has only a key, such as nFaceValue or 15M_NBID_RATE, has no way to ask which header belongs to it, so each window has to repeat the pairing itself. The settlement rate key has no header text at all, and the bid and ask rate keys need one too.

Please let callers get the header for a column key from CUIConstants, and provide header texts for all of these rate columns. A key without a known header should come back unchanged. Existing names and values must stay as they are.

CUIConstants gives a grid two kinds of string: the key that finds a column and the header that a user reads. The only link between them is the naming convention, where a key constant and its DISPLAY_NAME_ constant share the rest of their name. A programmer can follow that convention while typing, but a program that holds a key in a string variable cannot. Nothing in the class turns the key back into a header.

The face value column shows why the string alone is not enough. Its key is "nFaceValue" and its header is "Face Value". The comment there already warns that header text cannot stand in for the key, and the opposite is also true: showing the key would put an n prefix in front of the user. Code that builds headers in a loop over keys therefore needs its own table of pairs, and every such table can drift from the constants.

The rate columns have a second gap. The comment on TERMINAL_COLUMN_SETTLEMENT_RATE says outright that it has no matching header constant. The bid and ask keys for 15M, 27M, 3M, CASH and DEC1 to DEC3 are in the same position: in the ordered run of header constants, "15 Min" is followed directly by "1 Hour", and "CALL VOLUME" directly by "DELTA", so there is no rate header between them. The monthly average report already addresses its table columns by these rate keys, so they are in real use.

I want one static method, GetColumnHeaderText, that takes a key and returns its header, plus the fifteen missing header constants. Fourteen of them cover the bid and ask rate for seven tenors, and the fifteenth covers the settlement rate. The two parts belong together, because a lookup without the rate headers would hand raw underscore keys back for a whole family of columns.

For the wording of the new headers I follow the rule that the neighbouring headers use, which is to take the words of the constant's name and turn underscores into spaces. The header for "15M_NBID_RATE" becomes "15M NBID RATE", and the settlement header becomes "SETTLEMENT RATE". A friendlier wording such as "15M Bid" is tempting, but "SDIFFERENT PERIOD" and "SINDICATOR" show that these headers keep the name's words even when a prefix comes along. A different style for one family would look like a mistake.

That same rule suggests a shortcut: compute the header with a Replace of underscores by spaces and skip the table. It would work for "15M_NBID_RATE", but it would return "nFaceValue" untouched, because that key has no underscore. The period columns have the same problem, since a header such as "1 Hour" follows its own pattern. Explicit pairs are longer, but they are right for every column that has a header of its own.

Another option is a static Dictionary filled once. I prefer a switch, because all the keys are const strings and can be case labels. The compiler then rejects two labels with the same value, so a duplicated key shows up at build time, whereas a dictionary would fail in the type initialiser at run time. The switch also adds no mutable state to a class that is meant to hold constants.

The method names the constants on both sides and never repeats a literal. If someone later changes a header constant, the lookup follows as soon as this assembly is rebuilt. This also softens a cost that the opening comment describes, namely that const values are compiled into their callers. A window in another assembly that asks the method gets the header of the CUIConstants it runs with, even if that window was built earlier. The key it passes is still compiled in, so I word the comment to promise this only for the header.

For a key without a pair, the method returns the argument itself. Throwing would be harsh for a grid, where one unknown column would stop the whole header row, and returning null would make every caller write its own fallback. With the argument returned, "BUY_SELL_INDICATOR" gives "BUY_SELL_INDICATOR", which is no worse than what a window can show from the key today. A null argument reaches the default label as well and comes back as null, because a C# string switch accepts null.

Matching is exact and case-sensitive, as a string switch always is. "nFaceValue" gives "Face Value", but "nfacevalue" comes back as it is. Column lookup in a DataTable is more forgiving about case, so I state the exact form in the method's comment. Callers that pass the constants are safe. A caller that passes the Name of an existing grid column probably gets the same string, but that has to be checked where it is done.

I include pairs only where the key and the header share the rest of their name, together with the face value pair that its comment describes. Some pairs, such as the BSEPREWEEKHISTORY one, may hold the same text on both sides, and the fallback would then give the same answer. I still list them, because the pairing is what the method records, and a later change to such a header must reach the callers.

Two comments need care. The one on the settlement key becomes false once its header exists, so it has to name that header instead. The comment on the bid and ask pairs should say where their headers are, and the face value comment can point to the lookup, since that is where a reader first meets the difference between key and header.

Existing callers are not affected. No constant changes its name or value, so the dashboard's case labels on the period keys and the report's table lookups compile to the same strings. The new members only add names. Since CUIConstants is partial, I should check that no other part of it already declares one of those names, because that would be a compile error.

A test should pin down one column from each family. "nFaceValue" must give "Face Value", "15M_NBID_RATE" must give "15M NBID RATE", "SETTLEMENT_RATE" must give "SETTLEMENT RATE", and TERMINAL_COLUMN_1HOUR must give "1 Hour". It should also check that an unknown key and null come back unchanged. A stronger test could use reflection to walk the DISPLAY_NAME_ constants and, wherever a key constant with the same ending exists, require the method to return that header. That would catch a future pair that someone adds as constants but forgets in the switch.

@@ -4,6 +4,8 @@
  * text a user sees. The first group carries values a caller already uses for the same column. The
  * rest spell out the words of the constant's name. Because these are const, each value is compiled
  * into its callers, so a caller in another assembly keeps the old text until it is rebuilt.
+ * GetColumnHeaderText goes from a key to its header at run time, so its callers get the header text
+ * of the CUIConstants they run with.
  */
 using System;
 
@@ -63,7 +65,7 @@
         /// <summary>
         /// This is the header text for the column whose key is on the next line. The two differ:
         /// the header has a space, and the key has an n prefix. Header text cannot stand in for the
-        /// key.
+        /// key, but GetColumnHeaderText gives the header that belongs to the key.
         /// </summary>
         public const string TERMINAL_COLUMN_STOCK_SCREENER_DISPLAY_NAME_FACE_VALUE = "Face Value"; // as in CFrmStockScreenerConfig.ValidateFilters.cs
         public const string TERMINAL_COLUMN_STOCK_SCREENER_NAME_FACE_VALUE = "nFaceValue"; // nFaceValue.Name in FrmDerivativePricer.InitializeComponent.cs
@@ -78,7 +80,7 @@
         /// <summary>
         /// The bid and ask rate keys come in pairs for each tenor (15M, 27M, 3M, CASH, DEC1 to
         /// DEC3). Their values start with a digit, which is allowed in a string key but not in an
-        /// identifier.
+        /// identifier. The header of each one is the DISPLAY_NAME_ constant with the same ending.
         /// </summary>
         public const string TERMINAL_COLUMN_15M_NBID_RATE = "15M_NBID_RATE";
         public const string TERMINAL_COLUMN_27M_NASK_RATE = "27M_NASK_RATE";
@@ -116,8 +118,18 @@
         /// </summary>
         public const string TERMINAL_COLUMN_DISPLAY_NAME_10MINS = "10 Min";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_15MINS = "15 Min";
+        /// <summary>
+        /// The bid and ask rate headers are their keys with the underscores turned into spaces. They
+        /// stand in name order among the other headers, as the rate keys do among the keys.
+        /// </summary>
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_15M_NASK_RATE = "15M NASK RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_15M_NBID_RATE = "15M NBID RATE";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_1HOUR = "1 Hour";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_27M_NASK_RATE = "27M NASK RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_27M_NBID_RATE = "27M NBID RATE";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_30MINS = "30 Min";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_3M_NASK_RATE = "3M NASK RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_3M_NBID_RATE = "3M NBID RATE";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_5MINS = "5 Min";
         /// <summary>
         /// Names written with no underscore give a header with no space, such as ASKPRICE. Only
@@ -137,6 +149,14 @@
         public const string TERMINAL_COLUMN_DISPLAY_NAME_BSE_LTP = "BSE LTP";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_BULLISH = "BULLISH";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_CALL_VOLUME = "CALL VOLUME";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_CASH_NASK_RATE = "CASH NASK RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_CASH_NBID_RATE = "CASH NBID RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_DEC1_NASK_RATE = "DEC1 NASK RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_DEC1_NBID_RATE = "DEC1 NBID RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_DEC2_NASK_RATE = "DEC2 NASK RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_DEC2_NBID_RATE = "DEC2 NBID RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_DEC3_NASK_RATE = "DEC3 NASK RATE";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_DEC3_NBID_RATE = "DEC3 NBID RATE";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_DELTA = "DELTA";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_GAMMA = "GAMMA";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_HIGH_LOW = "HIGH LOW";
@@ -157,6 +177,7 @@
         /// formed from the constant's name rather than from the key's value.
         /// </summary>
         public const string TERMINAL_COLUMN_DISPLAY_NAME_SDIFFERENT_PERIOD = "SDIFFERENT PERIOD";
+        public const string TERMINAL_COLUMN_DISPLAY_NAME_SETTLEMENT_RATE = "SETTLEMENT RATE";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_SINDICATOR = "SINDICATOR";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_SMONTH = "SMONTH";
         public const string TERMINAL_COLUMN_DISPLAY_NAME_THETA = "THETA";
@@ -180,8 +201,110 @@
         public const string TERMINAL_COLUMN_NSE_LTP = "NSE_LTP";
         public const string TERMINAL_COLUMN_PREWEEKHISTORY = "PREWEEKHISTORY";
         /// <summary>
-        /// This is the last of the rate keys and has no matching header constant.
+        /// This is the last of the rate keys. Its header is
+        /// TERMINAL_COLUMN_DISPLAY_NAME_SETTLEMENT_RATE.
         /// </summary>
         public const string TERMINAL_COLUMN_SETTLEMENT_RATE = "SETTLEMENT_RATE";
+
+        /// <summary>
+        /// Returns the header text for a column key. The key must have the exact form of its
+        /// constant, including case. A key with no header constant of its own comes back unchanged.
+        /// </summary>
+        public static string GetColumnHeaderText(string f_sColumnName)
+        {
+            switch (f_sColumnName)
+            {
+                // Dashboard columns.
+                case TERMINAL_COLUMN_5MINS:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_5MINS;
+                case TERMINAL_COLUMN_10MINS:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_10MINS;
+                case TERMINAL_COLUMN_15MINS:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_15MINS;
+                case TERMINAL_COLUMN_30MINS:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_30MINS;
+                case TERMINAL_COLUMN_1HOUR:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_1HOUR;
+                case TERMINAL_COLUMN_DAILY:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_DAILY;
+                case TERMINAL_COLUMN_WEEKLY:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY;
+                case TERMINAL_COLUMN_BEARISH:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_BEARISH;
+                case TERMINAL_COLUMN_BULLISH:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_BULLISH;
+                case TERMINAL_COLUMN_SDIFFERENT_PERIOD:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_SDIFFERENT_PERIOD;
+                case TERMINAL_COLUMN_SINDICATOR:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_SINDICATOR;
+
+                // Price and history columns.
+                case TERMINAL_COLUMN_STOCK_SCREENER_NAME_FACE_VALUE:
+                    return TERMINAL_COLUMN_STOCK_SCREENER_DISPLAY_NAME_FACE_VALUE;
+                case TERMINAL_COLUMN_BSEPREWEEKHISTORY:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_BSEPREWEEKHISTORY;
+                case TERMINAL_COLUMN_BSE_52WK_HIGHRATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_BSE_52WK_HIGHRATE;
+                case TERMINAL_COLUMN_BSE_52WK_LOWRATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_BSE_52WK_LOWRATE;
+                case TERMINAL_COLUMN_BSE_AVG:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_BSE_AVG;
+                case TERMINAL_COLUMN_BSE_LTP:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_BSE_LTP;
+                case TERMINAL_COLUMN_NSEPREWEEKHISTORY:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_NSEPREWEEKHISTORY;
+                case TERMINAL_COLUMN_NSE_52WK_HIGHRATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_NSE_52WK_HIGHRATE;
+                case TERMINAL_COLUMN_NSE_52WK_LOWRATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_NSE_52WK_LOWRATE;
+                case TERMINAL_COLUMN_NSE_AVG:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_NSE_AVG;
+                case TERMINAL_COLUMN_NSE_LTP:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_NSE_LTP;
+                case TERMINAL_COLUMN_PREWEEKHISTORY:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_PREWEEKHISTORY;
+                case TERMINAL_COLUMN_LTP_VS_PREWEEKHISTORY:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_LTP_VS_PREWEEKHISTORY;
+                case TERMINAL_COLUMN_MIN_AVERAGE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_MIN_AVERAGE;
+                case TERMINAL_COLUMN_MIN_LASTTRADEPRICE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_MIN_LASTTRADEPRICE;
+
+                // Bid, ask and settlement rate columns.
+                case TERMINAL_COLUMN_CASH_NASK_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_CASH_NASK_RATE;
+                case TERMINAL_COLUMN_CASH_NBID_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_CASH_NBID_RATE;
+                case TERMINAL_COLUMN_3M_NASK_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_3M_NASK_RATE;
+                case TERMINAL_COLUMN_3M_NBID_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_3M_NBID_RATE;
+                case TERMINAL_COLUMN_15M_NASK_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_15M_NASK_RATE;
+                case TERMINAL_COLUMN_15M_NBID_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_15M_NBID_RATE;
+                case TERMINAL_COLUMN_27M_NASK_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_27M_NASK_RATE;
+                case TERMINAL_COLUMN_27M_NBID_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_27M_NBID_RATE;
+                case TERMINAL_COLUMN_DEC1_NASK_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_DEC1_NASK_RATE;
+                case TERMINAL_COLUMN_DEC1_NBID_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_DEC1_NBID_RATE;
+                case TERMINAL_COLUMN_DEC2_NASK_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_DEC2_NASK_RATE;
+                case TERMINAL_COLUMN_DEC2_NBID_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_DEC2_NBID_RATE;
+                case TERMINAL_COLUMN_DEC3_NASK_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_DEC3_NASK_RATE;
+                case TERMINAL_COLUMN_DEC3_NBID_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_DEC3_NBID_RATE;
+                case TERMINAL_COLUMN_SETTLEMENT_RATE:
+                    return TERMINAL_COLUMN_DISPLAY_NAME_SETTLEMENT_RATE;
+
+                default:
+                    return f_sColumnName;
+            }
+        }
     }
 }
